Global signs can be given to a hero, but there is no way to take some back while that hero is alive. A spell that spends or strips signs cannot be built on this service. We need to remove a chosen number of one sign from one hero, never more than it holds, with the battle total following and the caller told how many really went. Spells must also be able to ask how many a hero holds. A dead hero should hold none, so that its signs cannot be taken off the total twice.

Signs are kept in two places: each hero has its own count, and the battle has a total. The comment at the top of AddSign says both are raised together and that the hero's count is what OnHeroDie later takes off the total. So the counts of living heroes and the battle total have to move in step. The upward direction is public. The downward one is SubSign, which is private and by its own comment concerns only the signs in the battle.

Making SubSign public would be the shortest route, but it would break that agreement. Say hero A holds 3 of a sign and hero B holds 2, so the total is 5. If a spell took 2 straight off the total, it would read 3 while A still held 3. When A then died, OnHeroDie would subtract A's full 3 and leave nothing, although B still holds 2. The removal therefore has to start from a hero and lower both sides by the same amount, as a mirror of AddSign.

I add RemoveSign with the same leading parameters as AddSign. It takes the smaller of the requested count and what the hero holds, and returns that number. In the example, removing 2 from A leaves A with 1 and the total at 3, and A's later death brings the total to 2, which is B's share. Asking for 10 from A removes 3, returns 3 and leaves the total at 2. I prefer this to all-or-nothing, because a stripping effect wants whatever is there, while a spell with a fixed cost can check first. That check needs the hero's own number, hence GetHeroSignCount, which returns 0 when the hero has no such sign.

Some inputs must do nothing. A hero without the sign gives 0. So does a requested count of zero or less, since a negative one would otherwise raise the counts through a method that is meant to lower them. A stored hero count that is not positive is treated the same way. When the hero's count reaches zero, its entry leaves the hero's list, so no empty entries pile up there.

The death path needs attention too. OnHeroDie lowers the battle totals and leaves the hero's list alone. Today that means a dead A still lists 3 signs that are no longer in the total. With RemoveSign available, a spell aimed at A's body would take up to 3 more off B's 2. The same stale list would also be subtracted again if OnHeroDie ever ran twice for one hero, for instance after a revival, if the game has one. So OnHeroDie now empties the hero's list once the totals are settled, and both cases find nothing left.

I swap in a new list instead of clearing the old one, so anything that still refers to the old list keeps its contents. The swap comes after the loop, which still reads every entry first, so the totals after a first death are the same as now. The visible difference is that a dead hero's list is empty. Whether any other code reads that list after death still has to be checked.

RemoveSign goes through SubSign, the helper that death already uses, so clients are probably notified by the same pending change that UpdateSign sends. It is worth confirming that SubSign raises bGlobalSignChange. The comment in UpdateSign speaks only of signs being added, so I widen it, and the one on SubSign now says that the caller looks after the hero's side. RemoveSign also writes a trace line at trace level. AddSign and GetSignCount keep their signatures, so the spell effect that adds signs and the buff that scales with the total are untouched. Nothing calls the two new methods yet.

Tests should pin the A and B example: a partial removal, then A's death, ending at 2. They should also cover a request above what is held, a zero and a negative request, a sign the hero lacks, and removal from a hero after OnHeroDie, which must return 0 and leave the total alone. Calling OnHeroDie twice for the same hero should lower the total only once.

@@ -11,7 +11,7 @@
         // 刷新印记变化
         public static void UpdateSign(BattleObj battle)
         {
-            // 印记增加
+            // 印记增加或减少
             if (battle.bGlobalSignChange)
             {
                 // Any number of changes since the last call collapse into one notification.
@@ -79,6 +79,18 @@
             return 0;
         }
 
+        // 获取指定英雄身上印记的数量
+        public static int GetHeroSignCount(BattleHero hero, int signId)
+        {
+            var heroSign = GetHeroSign(hero, signId);
+            if (heroSign != null)
+            {
+                return heroSign.count;
+            }
+
+            return 0;
+        }
+
         // 增加印记
         public static void AddSign(BattleObj battle, BattleHero hero, int signId, int count)
         {
@@ -123,7 +135,35 @@
             }
         }
 
-        // 扣掉印记，这儿指battle中的印记
+        // 移除英雄身上的印记，battle中的总数同步扣除，返回实际移除的数量
+        public static int RemoveSign(BattleObj battle, BattleHero hero, int signId, int count)
+        {
+            var heroSign = GetHeroSign(hero, signId);
+            if (heroSign == null || heroSign.count <= 0 || count <= 0)
+            {
+                return 0;
+            }
+
+            // Never more than the hero holds, so the signs of other heroes stay in the total.
+            var removed = count < heroSign.count ? count : heroSign.count;
+            heroSign.count -= removed;
+            if (heroSign.count <= 0)
+            {
+                hero.globalSignList.Remove(heroSign);
+            }
+
+            SubSign(battle, signId, removed);
+
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                hero.Battle.Trace("BattleGlobalSignSvc.RemoveSign signId {0}, count {1}  hero {2}-{3} herocount {4}",
+                    signId, GetSignCount(battle, signId), hero.objId, hero.DescId, heroSign.count);
+            }
+
+            return removed;
+        }
+
+        // 扣掉印记，这儿指battle中的印记，英雄身上的印记由调用者处理
         private static void SubSign(BattleObj battle, int signId, int count)
         {
             var battleSign = GetSign(battle, signId);
@@ -145,10 +185,16 @@
         // 英雄被杀死的时候扣除印记
         public static void OnHeroDie(BattleObj battle, BattleHero hero)
         {
-            // Only the battle totals change here; the hero's own list is left as is.
             foreach (var heroSign in hero.globalSignList)
             {
                 SubSign(battle, heroSign.signId, heroSign.count);
+            }
+
+            // These signs are off the battle totals now. The hero gets an empty list so that they
+            // cannot be subtracted a second time.
+            if (hero.globalSignList.Count > 0)
+            {
+                hero.globalSignList = new List<BattleGlobalSign>();
             }
         }
     }
